Looking up a layout configuration item by its unique ID depends on the server's current culture, while duplicate detection at load time does not. Under Turkish settings an item can go unfound merely through letter case. Lookup should identify IDs exactly as the duplicate check does, in every culture.

GetItemByUniqueID compares with String.Compare and its ignoreCase flag, which follows the current thread's culture. CheckForDuplicateLayoutConfigurationItems lowercases with ToLowerInvariant and lets List.Contains compare the results ordinally. So the class has two notions of when two IDs are the same, although the comment on the lookup claims they are in line.

Take an item whose ID is 'LogoImage' and a lookup for 'logoimage'. Under an English culture the present comparison returns 0 and the item is found. Under tr-TR, capital I and lowercase i are not a case pair, so the comparison is non-zero and the caller gets null. Yet the duplicate check calls those two spellings the same ID in either culture. With the invariant key, both spellings become 'logoimage' and the item is found everywhere.

I want one small private helper that yields the comparison key, used by both methods, so the rules cannot drift apart again. Passing StringComparison.OrdinalIgnoreCase to the lookup alone would cure the Turkish case, but it folds case slightly differently from ToLowerInvariant for a few characters, leaving two rules. Keeping ToLowerInvariant also means the duplicate check accepts and rejects exactly the IDs it does today, with the same exception text. The == on the two keys is ordinal, as Contains is.

A null argument matches nothing today and gives null; lowercasing it would throw, so the lookup needs to return null early. The helper itself stays strict, because the duplicate check already fails on an item with a null ID and that should not change silently. One further difference is intended: a culture comparison can treat a precomposed and a decomposed accented letter as equal, and such a lookup no longer matches, just as the duplicate check regards those as different IDs. A test should set the current culture to tr-TR and look up 'logoimage' against 'LogoImage', then pin null for a null and for an unknown ID.

@@ -133,14 +133,20 @@
 
 		public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
 		{
-			// Matches ignoring case, in line with the case-insensitive duplicate check in Load;
+			// Matches by the same key as the duplicate check in Load, whatever the current culture;
 			// returns null when no item matches, and flattens all categories on every call.
+			if (uniqueID == null)
+			{
+				return null;
+			}
+
+			string key = GetUniqueIDKey(uniqueID);
 			var allItems = new List<LayoutConfigurationItem>(this.AllItems);
 
 			return allItems.Find(
 				delegate(LayoutConfigurationItem i)
 				{
-					if (String.Compare(i.UniqueID, uniqueID, true) == 0)
+					if (GetUniqueIDKey(i.UniqueID) == key)
 					{
 						return true;
 					}
@@ -491,14 +497,21 @@
 				{
 					// IDs are compared lowercased with the invariant culture, so 'Header' and
 					// 'header' count as duplicates and throw, which aborts the constructor.
-					if (uniqueIDs.Contains(item.UniqueID.ToLowerInvariant()))
+					string key = GetUniqueIDKey(item.UniqueID);
+					if (uniqueIDs.Contains(key))
 					{
 						throw new Exception(string.Format("Duplicate layout configuration item with unique ID '{0}'.", item.UniqueID));
 					}
 
-					uniqueIDs.Add(item.UniqueID.ToLowerInvariant());
-				}
-			}
+					uniqueIDs.Add(key);
+				}
+			}
+		}
+
+		private static string GetUniqueIDKey(string uniqueID)
+		{
+			// Two unique IDs denote the same item exactly when their keys are equal.
+			return uniqueID.ToLowerInvariant();
 		}
 
 		internal void GenerateNewID()
